When the bundled installer cannot be started, for example because its file is missing or the elevation prompt is declined, the progress window stays open forever with its bar still moving. The window should close itself in that case too, so the user isn't left waiting.

RegAccdb runs on a background thread through method.BeginInvoke(null, null), and the post of Finish is the last statement in its body, after the installer branches. That makes closing the window conditional on everything before it succeeding. If running the installer throws, control leaves the method before it reaches that statement. The asynchronous delegate call holds on to the exception, and since no callback is passed and the returned result is dropped, nothing ever looks at it. The window gets no signal that the work has ended.

Take DependType "access" with the installer file absent. Starting the process probably throws a Win32Exception. Under the present lines Finish is never posted and the form stays up until somebody closes it by hand. Under the new lines the exception passes through a finally block that posts Finish, so the form closes. With DependType "other" no branch matches, and Finish is posted straight away both before and after, so that case keeps its behaviour.

I want the post in a finally block, and the cheapest way to get there is to let RegAccdb be a thin wrapper and move the installer branches into their own method, RunInstaller. Repeating the post in each branch would leave the next branch open to the same mistake. A completion callback on the delegate is the other obvious route, but an exception escaping a callback is unhandled on a pool thread and can bring the process down, for instance when the user has already closed the form and BeginInvoke refuses to post. Inside RegAccdb such an exception is still captured by the delegate call, as it is now.

I don't swallow or report the failure here: the window only stops waiting, and whoever opened it still has to find out whether the component is usable. The header comment describes RegAccdb as doing all the work, so it needs to follow the split. A test should pin down that the form closes when the installer file is missing, that it closes for an unrecognised type, and that it stays open while a real installer process is running.

@@ -1,8 +1,9 @@
 /*
  * A small progress window that runs a bundled installer silently on a background thread and closes
  * itself when the installer exits. The Shown handler starts RegAccdb through an asynchronous
- * delegate call. RegAccdb picks the installer from DependType, updates the caption through
- * SetText, waits for the process, and then posts Finish back to the UI thread.
+ * delegate call. RegAccdb calls RunInstaller, which picks the installer from DependType, updates
+ * the caption through SetText and waits for the process. RegAccdb then posts Finish back to the
+ * UI thread, even when the installer could not be run.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,20 @@
         }
         private void RegAccdb()
         {
+            try
+            {
+                RunInstaller();
+            }
+            finally
+            {
+                // Finish touches controls, so it is posted to the UI thread. It is posted even if
+                // the installer fails to start, otherwise the window would never close.
+                this.BeginInvoke(new MethodInvoker(this.Finish));
+            }
+        }
+        // With an unrecognised DependType this returns at once and the form simply closes.
+        private void RunInstaller()
+        {
             if (DependType == "access")
             {
                 SetText(this, "初始化环境配置（数据引擎）中...");
@@ -54,10 +69,6 @@
                 p.Close();
                 p.Dispose();
             }
-
-            // Finish touches controls, so it is posted to the UI thread; with an unrecognised
-            // DependType the code reaches here at once and the form simply closes.
-            this.BeginInvoke(new MethodInvoker(this.Finish));
         }
         delegate void SetTextDel(Control ctl, string str);
         private void SetText(Control ctl, string str)
